Filling an entity from a data reader is written out twice in the base entity class, once without an alias and once with one. The rule for alias-prefixed column names is also spread over several literals and a bare length that only stay correct if they are altered together. A fix to one spot can easily miss the others, and joined queries would then fill the wrong fields. Please have the reader walk and the alias separator each stated in a single place. Results must stay exactly the same for every caller and subclass, including subclasses that override one of the mapping methods.

The two reader overloads of Map do the same job. Each loops from zero to reader.FieldCount, turns reader.GetName(i) into a field name through GetFieldName, and passes that with reader.GetValue(i) to SetValue. The only difference is the second argument to GetFieldName: an empty string in one, the caller's alias in the other. Even the two Japanese comments above the loop are repeated word for word.

The naming rule has a similar problem on a smaller scale. GetFieldName searches for a literal double underscore, skips past it with p + 2, and in its other branch glues the same literal onto the alias before replacing. BuildColumnName then writes the literal a third time. The 2 is really the length of that literal, but nothing in the code ties the two together. If someone changed the separator in one spot, names built by one method would no longer be taken apart by the other, and the compiler would have no reason to complain.

The tempting way to remove the loop duplication is to have Map(reader) call Map(reader, ""). I don't want that, for two reasons. The alias overload is marked Obsolete, so calling it from a method that is not obsolete itself brings a compiler warning into the base class. More importantly, both methods are virtual. A subclass that overrides the alias overload would suddenly have its override run when somebody calls the plain one, which does not happen today. Calling in the opposite direction is no use either, because the plain overload has nowhere to put an alias.

So the loop goes into a private, non-virtual method, MapRecord, and both public overloads call it: one with an empty alias, the other with the alias it was given. Neither overload reaches the other, so overriding one still has no influence on the other. I know that AclResourcesTableRow overrides Map(IDataReader), and it keeps the same signature to override. If it calls the base method, which is probable but still has to be checked, it gets the same sequence of SetValue calls as before.

I type the parameter of MapRecord as IDataRecord rather than IDataReader. FieldCount, GetName and GetValue all belong to IDataRecord, which IDataReader extends, so the type says plainly that the method reads the current row and never advances or closes the reader. Mapping from a DataRow is a different matter, since DataRow does not implement that interface. Joining the two would take delegates or an adapter, and that costs more than it saves, so I leave the DataRow side alone.

For the separator I add a private constant, AliasSeparator, next to the flag fields. The search in GetFieldName uses it, and the skip becomes p + AliasSeparator.Length, so the offset follows the text. The alias branch no longer assembles its own prefix; it asks BuildColumnName(alias, "") for it. That fits the comment in BuildColumnName, which already calls the method the inverse of that branch. The constant stays private because subclasses have BuildColumnName for producing such names and do not need the raw text.

Two examples for the case without an alias. For "o__id", IndexOf gives 1, and the present code returns Substring(3), which is "id"; the new code computes 1 plus a length of 2 and returns the same "id". For "__x", IndexOf gives 0, the test p > 0 fails, and the whole name comes back under both versions. I keep that comparison as it stands, because loosening it to include zero would start stripping names that are left whole today.

With alias "o", the present code replaces "o__" by nothing, so "o__id" becomes "id" and "c__id" is untouched. In the new code BuildColumnName("o", "") yields "o" plus the separator plus an empty string, again "o__", so both results hold. A null alias also behaves as before: it is not equal to the empty string, and string concatenation treats null as empty, so the text to replace is "__" either way. The replacement still hits every occurrence and not just the front of the name. That may be surprising, but it is existing behaviour and not part of this work.

While I am in these two methods I also flatten their branches. In GetFieldName the nested if and else become one conditional return, and the outer else goes away because the first branch always returns. BuildColumnName shrinks to a single expression. The comments that explain the rules stay beside the code they describe, and the remark about the reader being positioned on a row moves along with the loop.

A test should use a small subclass that records the names and values passed to SetValue. Fed a reader with columns "o__id", "c__id" and "__x", the plain overload should record "id", "id" and "__x", while the alias overload with "o" should record "id", "c__id" and "__x", each in column order with its raw value. A second subclass that overrides only the alias overload should show that the plain call never enters that override. Finally, building a name from "o" and "id" and stripping it again with the same alias should return "id".

@@ -26,6 +26,10 @@
         /// <summary>削除フラグ</summary>
         private bool isDeleted;
 
+        /// <summary>Aliasとカラム名の区切り文字列</summary>
+        // Shared by GetFieldName and BuildColumnName, which must agree on it.
+        private const string AliasSeparator = "__";
+
        /// <summary>
        /// コンストラクタ
        /// </summary>
@@ -98,14 +102,8 @@
 		/// <param name="reader">データリーダー</param>
         public virtual void Map(System.Data.IDataReader reader)
         {
-            //一致する列名の値をセットする
-            //値はそのまま渡してかまわない
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                // Same column walk for a reader positioned on a row; GetValue reads the current
-                // record.
-                SetValue(GetFieldName(reader.GetName(i),""), reader.GetValue(i));
-            }
+            // An empty alias selects the automatic prefix-stripping rule in GetFieldName.
+            MapRecord(reader, "");
         }
 		/// <summary>レコードの値をオブジェクトへセットする（Alias指定）</summary>
 		/// <param name="reader">対象のRecordSet</param>
@@ -113,11 +111,21 @@
         [Obsolete]
         public virtual void Map(System.Data.IDataReader reader, string alias)
         {
+            MapRecord(reader, alias);
+        }
+
+        /// <summary>現在のレコードの値をオブジェクトへセットする</summary>
+        /// <param name="record">対象のレコード</param>
+        /// <param name="alias">Alias文字列</param>
+        private void MapRecord(IDataRecord record, string alias)
+        {
+            // Not virtual, so that overriding one reader overload of Map never affects the other.
             //一致する列名の値をセットする
             //値はそのまま渡してかまわない
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                SetValue(GetFieldName(reader.GetName(i), alias), reader.GetValue(i));
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                // The reader is already positioned on a row; GetValue reads the current record.
+                SetValue(GetFieldName(record.GetName(i), alias), record.GetValue(i));
             }
         }
 		/// <summary>
@@ -139,22 +147,15 @@
 			// whole.
 			if (alias == "")
 			{
-				int p = columnName.IndexOf("__");
-				if (p > 0)
-				{
-					//複数のテーブルから同名の列が指定された場合
-					return columnName.Substring(p + 2);
-				}
-				else
-					return columnName;
+				int p = columnName.IndexOf(AliasSeparator);
+				//複数のテーブルから同名の列が指定された場合
+				return p > 0 ? columnName.Substring(p + AliasSeparator.Length) : columnName;
 			}
-			else
-			{
-				// With an alias, every occurrence of the alias followed by "__" is removed
-				// wherever it appears: alias "o" turns "o__id" into "id" and leaves "c__id"
-				// unchanged.
-				return columnName.Replace(alias + "__", "");
-			}
+
+			// With an alias, every occurrence of the alias followed by "__" is removed
+			// wherever it appears: alias "o" turns "o__id" into "id" and leaves "c__id"
+			// unchanged.
+			return columnName.Replace(BuildColumnName(alias, ""), "");
 		}
 
 		/// <summary>
@@ -167,10 +168,7 @@
 		{
 			// Inverse of the alias branch of GetFieldName: ("o", "id") gives "o__id", and an empty
 			// alias leaves the name alone.
-			if (alias == "")
-				return columnName;
-			else
-				return alias + "__" + columnName;
+			return alias == "" ? columnName : alias + AliasSeparator + columnName;
 		}
 
 		/// <summary>DataRowにカラムが含まれているかを調べる</summary>
